The war finish panel animates in, but a tap on OK makes it vanish at once and runs the confirmation callback in the same instant. The caller uses that callback to change scene, so the end of a war feels cut off.

The panel should leave by playing its own opening animation backwards, and only then hide and run the callback. A tap during the opening should turn back from where it stands. Further taps must do nothing, and a confirmed callback must still run exactly once, even if the panel is shown again meanwhile or game time is paused.

Today everything that follows a tap on OK happens inside OnOkButton. When the event is TAP, it deactivates the panel, copies the callback to a local, clears the field and invokes the local. Show, as the class summary says, plays the effect and panel animations on the way in, so there is a visible entrance and no exit at all. The countdown view for the war passes a callback that changes to the next scene, which means the panel disappears and the scene change begins in one call.

The panel already carries the motion I need: its own Animation component and default clip. Playing that clip with speed -1 gives an exit that matches the entrance without a new asset or another serialized field that has to be wired in the scene. A separate closing clip would give more artistic freedom, but it would do nothing until someone authors it. Running the callback immediately and animating alongside it would be simpler still, but the scene change could then swallow the exit, so the callback has to wait.

The wait needs several frames, so it goes in a coroutine on the panel, which is still active at that point. I measure it with Time.realtimeSinceStartup and do not poll isPlaying. A looping clip would never report that it has finished, and with a time scale of zero the animation would not advance, so polling could leave the player stuck on a panel whose OK button worked before. With a real-time deadline the worst case is an exit that barely moves, and the confirmation still goes through. If the component has no default clip, the coroutine skips the animation and finishes immediately.

The starting point depends on when the tap arrives. Take a clip of 0.5 seconds. If the player taps two seconds after the panel appears, the present lines hide it and run the callback in that call. With the new lines a play-once clip is no longer playing, so the start time is the full length, 0.5, and the panel hides and calls back about half a second later. If the tap comes 0.2 seconds into the opening, the clip is still playing, so it turns round at 0.2 and finishes about 0.2 seconds later without jumping to the fully open pose. The minimum with the clip length covers a state whose time has run past its end.

Because the button now stays on screen for a while after the tap, repeated taps become possible in a way they were not when the panel hid itself at once. A flag set on the first tap makes OnOkButton ignore the others. I prefer a plain bool to keeping the Coroutine handle: a coroutine with nothing to wait for completes inside StartCoroutine, and assigning the returned handle afterwards would leave the panel looking as if it were still closing.

Show can also arrive during the exit. At present a confirmed callback has already run by then, and simply replacing the field would silently lose it. So Show first completes the pending close, which runs the old callback, and then goes on to store the new one. That completion step stops the coroutine, stops the animation and sets the speed back to 1, otherwise the next opening would play backwards. It keeps the present order of hiding, clearing the field and then calling. One limit remains: if other code deactivates the panel in the middle of the exit, the coroutine dies and the callback waits for the next Show.

A play mode test should pin down that the callback has not run in the frame of the tap, that it runs once after the exit with the panel inactive, and that two quick taps still give one call. It should also cover a tap with Time.timeScale at zero, a second Show during the exit with both callbacks expected in order, and a reopened panel whose clip runs forwards.

@@ -2,7 +2,7 @@
 /// Modal panel confirming the end of a war. Start hides it, labels the OK button, makes the back
 /// effect half transparent and halves the front effect's animation speed. Show closes any open web
 /// view, plays the effect and panel animations, activates the panel and stores a callback. A tap on
-/// OK hides the panel and runs that callback once.
+/// OK plays the panel animation backwards, then hides the panel and runs that callback once.
 /// </summary>
 public class WarFinishPanel : UnityEngine.MonoBehaviour {
     // Exposed properties
@@ -15,6 +15,8 @@
     
     // Private fields
     private System.Action callback;
+    // True from the tap on OK until the panel is hidden.
+    private bool isClosing;
     
     // MonoBehaviour methods
     private void Start()
@@ -40,6 +42,10 @@
     // Public methods
     public void Show(System.Action func)
     {
+        // The pending callback was already confirmed, so it runs before a new one is stored.
+        if (this.isClosing) {
+            this.FinishClosing();
+        }
         Solleren.TSS.Models.GameModel.Current.WebViewController.Close();
         this.frontEffect.GetComponent<UnityEngine.Animation>().Play();
         this.backEffect.GetComponent<UnityEngine.Animation>().Play();
@@ -53,14 +59,47 @@
     // Private methods
     private void OnOkButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            Utility.SetActiveRecursively(base.gameObject, false);
-            System.Action cb = this.callback;
-            // Cleared before the call so a second tap does not repeat it.
-            this.callback = null;
-            if (cb != null) {
-                cb();
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !this.isClosing) {
+            this.isClosing = true;
+            base.StartCoroutine(this.PlayClosing());
+        }
+    }
+    
+    private System.Collections.IEnumerator PlayClosing()
+    {
+        UnityEngine.Animation animation = base.GetComponent<UnityEngine.Animation>();
+        if (animation.clip != null) {
+            UnityEngine.AnimationState state = animation[animation.clip.name];
+            // A tap during the opening turns back from the current position.
+            float startTime = animation.isPlaying ? UnityEngine.Mathf.Min(state.time, state.length) : state.length;
+            state.time = startTime;
+            state.speed = -1f;
+            animation.Play();
+            // Real time, so that a paused time scale cannot keep the callback from running.
+            float endTime = UnityEngine.Time.realtimeSinceStartup + startTime;
+            while (UnityEngine.Time.realtimeSinceStartup < endTime) {
+                yield return null;
             }
+        }
+        this.FinishClosing();
+    }
+    
+    private void FinishClosing()
+    {
+        base.StopAllCoroutines();
+        this.isClosing = false;
+        UnityEngine.Animation animation = base.GetComponent<UnityEngine.Animation>();
+        animation.Stop();
+        // Back to forward playback for the next opening.
+        foreach (UnityEngine.AnimationState state in animation) {
+            state.speed = 1f;
+        }
+        Utility.SetActiveRecursively(base.gameObject, false);
+        System.Action cb = this.callback;
+        // Cleared before the call so the callback never runs twice.
+        this.callback = null;
+        if (cb != null) {
+            cb();
         }
     }
 }
